On the reminder screen, ticks in the repeat-day picker take effect the moment they are made, and only the Cancel button takes them back. Leaving the picker with the back button silently keeps changes the user never saved. The picker should change the reminder's days only when Save is pressed; until then the row behind it stays as it was.

Changing one day should also not need the picker. Tapping a weekday abbreviation in the repeat row should switch that day on or off, and screen readers should get its full name and selected state. Tapping elsewhere in the row still opens the picker.

The repeat-day picker writes to the day models while it is still open. The multi-choice callback assigns `days[args.Which].Selected = args.IsChecked`, so every tick lands on the shared model at once and the Save handler is an empty lambda. That makes the dialog a live editor dressed up as a form with Save and Cancel, and the rest of the problem follows from that choice.

The undo lives in one place only, the negative button's handler, which zips `days` with the `original` snapshot and puts the flags back. But the builder also calls `SetCancelable(true)`, so the user can leave with the back button, and with a tap outside where the dialog theme allows it. Neither route goes through the negative button's click handler, and no cancel listener is set. The ticks therefore stay on the models although nobody pressed Save.

Take a reminder with only Monday selected. The list starts at Sunday, so the flags are false, true, and then five times false. The user ticks the item at index 2, Tuesday, and presses back. Under the present code `days[2].Selected` is already true at that moment and remains true. If the user presses Cancel instead, `original[2]` is false and the value is restored. Two gestures that both mean "never mind" give two different results.

One repair would be to add a cancel handler that runs the same restore. I don't favour it, because it keeps the live writes and needs each way out of the dialog to remember the undo. It is sounder to never write early. I take a copy of the flags as an array named `picked`, let ticks change only that copy, and write the models in the Save handler. Cancel, back and an outside tap then need no code at all, because there is nothing to undo.

With the same input the new code starts `picked` as false, true, false and so on. Ticking index 2 makes `picked[2]` true while `days[2].Selected` is still false. Back or Cancel throws the array away and Tuesday stays off. Save walks the list and assigns each `picked[i]` to `days[i].Selected`, so Monday and Tuesday end up on, which is what Save leaves behind today.

There is one visible side effect. The abbreviations are bound to the `Selected` flags, so today their colour changes behind the open dialog as the user ticks. With a private copy they change together after Save. I think that is the right reading of a Save button, but it is a difference a user could notice, so it belongs in the request.

The second need is about effort. The row already shows all seven days, yet the abbreviations are passive labels: `OnCreate` only gives them text, and the tap target is the surrounding `_frame`. Turning off one day means opening a dialog, finding the day, unticking it and pressing Save. The abbreviation is the obvious thing to touch, so it should toggle its own day. This is a direct action with no draft, and a second tap reverses it, so it doesn't conflict with the rule I am setting for the picker.

For the toggle I need to get from a weekday to its model. `RepeatDays.AllStarting` is already used with `DayOfWeek.Sunday` to list the days in order, so asking it to start at the tapped day and taking the first element gives the right model. For Tuesday that is `AllStarting(DayOfWeek.Tuesday).First()`, whose flag goes from false to true. The models from that list are evidently the ones the screen listens to, since the picker relies on writing through them, so the existing binding repaints the abbreviation and the toggle needs no painting of its own.

Where the click handlers are attached matters. The bindings belong to the resume step, which runs again each time the user returns to the screen. If I attached the toggles there, a second resume would leave two handlers on each view, and one tap would flip the day twice and appear to do nothing. So the handlers go into `OnCreate`, next to the labels. I fold the seven label assignments into one helper that sets the text and the click for a day, which keeps each view, weekday and abbreviation together in a single statement.

An Android view with its own click handler consumes the tap, so touching an abbreviation no longer reaches the row's handler and doesn't open the picker as well. The rest of the row still does. How much free space the layout leaves around the letters is something to check on a device, but the row presumably also holds its title. The comment above `_frame.Click` says the value text views are not tap targets, which would become misleading for the weekdays, so it has to be corrected.

Once the abbreviations are controls, colour alone is a poor way to expose their state. A screen reader gets only a short abbreviation and no hint that the day is on. The callback that colours the view already runs with the current flag, so it is the natural place to set the view's `Selected` property and a `ContentDescription` holding the day model's full `Name`, the same text the picker lists. Its name should then stop claiming it only handles colour, and it needs the weekday as an extra argument. The green and main text colours themselves stay as they are.

I considered replacing the seven explicit bindings with a loop over `AllStarting`. It would be shorter, but it would tie each view to a position in a list and bind through the list's element type instead of the named properties that work today. The gain is small, so I leave the seven bindings explicit and change only what they call. I also leave the repeat check box out of this: the picker's code doesn't touch it when days change, and the direct toggle should behave the same way.

Nothing changes for the rest of the program. The reminders navigator starts this activity with a plain intent on its type, and the reminder tests open it by name; both keep working because the class and its public view model are untouched. All the new members are private, and the file's opening comment needs its sentence about the repeat-day dialog brought in line.

Tests should pin down the ways out of the picker first: with Monday on, tick Tuesday and leave by back, then by Cancel, and expect only Monday both times; then do it with Save and expect both days. For the row, one tap on Tuesday turns it on, a second turns it off, and the other six flags do not move. A last case should leave and resume the screen before tapping, and expect a single flip, since that is where a doubled handler would show.

@@ -2,8 +2,10 @@
  * Runs the Android screen for setting up a reminder and keeps its layout in step with one
  * AndroidConfigureReminderViewModel. OnCreate sets the layout and localized labels, then wires
  * clicks to dialogs or view-model commands. OnResume binds view-model properties back onto the
- * views. The date, time, name and repeat-day dialogs write straight into the shared view model,
- * while save, back and type selection run its commands. A ringtone result arriving in
+ * views. The date, time and name dialogs write their result into the shared view model, and the
+ * repeat-day picker does so only once its Save button is pressed. Tapping a weekday abbreviation
+ * toggles that day directly, while save, back and type selection run the view model's commands.
+ * A ringtone result arriving in
  * OnActivityResult replaces the view model's Tone.
  */
 using System;
@@ -159,13 +161,8 @@
             // handler below depends on them.
             SetContentView(Resource.Layout.configure_reminder_page);
 
-            _repeatMonday.Text = AppResources.SettingsAbrevMonday;
-            _repeatTuesday.Text = AppResources.SettingsAbrevTuesday;
-            _repeatWednesday.Text = AppResources.SettingsAbrevWednesday;
-            _repeatThursday.Text = AppResources.SettingsAbrevThursday;
-            _repeatFriday.Text = AppResources.SettingsAbrevFriday;
-            _repeatSaturday.Text = AppResources.SettingsAbrevSaturday;
-            _repeatSunday.Text = AppResources.SettingsAbrevSunday;
+            SetupRepeatDays();
+
             _saveButton.Text = AppResources.SaveButton;
             _backButton.Text = AppResources.BackButton;
             _repeatTitle.Text = AppResources.SettingsRemindersRepeat;
@@ -173,8 +170,9 @@
             _nameTitle.Text = AppResources.SettingsRemindersName;
             _snoozeTitle.Text = AppResources.SettingsRemindersSnooze;
 
-            // Tapping the repeat row opens the day picker. The tap targets are the surrounding
-            // layouts, not the value text views.
+            // Tapping the repeat row outside the weekday abbreviations opens the day picker; the
+            // abbreviations handle their own taps, see SetupRepeatDay. For the other rows the tap
+            // targets are the surrounding layouts, not the value text views.
             _frame.Click += (_, __) => SelectRepeat();
 
             // Both type rows open the same chooser through ChooseTypeCommand.
@@ -204,7 +202,7 @@
         /// Pushes view-model values onto the views: the timestamp is formatted into the date and
         /// time buttons, type, subtype and name go to their text views, and the repeat and snooze
         /// check boxes are bound to their flags. Each weekday model's Selected flag is also bound
-        /// to the color of its abbreviation.
+        /// to the color and the accessibility state of its abbreviation.
         /// </summary>
         void SetupBindings ()
         {
@@ -219,21 +217,62 @@
             Bindings.BindChecked(ViewModel, vm => vm.RepeatEnabled, _reminderCheck);
             Bindings.BindChecked(ViewModel, vm => vm.SnoozeEnabled, _snooze);
 
-            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatMondays, r => r.Selected, (bool selected) => UpdateDayColor(_repeatMonday, selected));
-            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatTuesdays, r => r.Selected, (bool selected) => UpdateDayColor(_repeatTuesday, selected));
-            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatWednesdays, r => r.Selected, (bool selected) => UpdateDayColor(_repeatWednesday, selected));
-            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatThursdays, r => r.Selected, (bool selected) => UpdateDayColor(_repeatThursday, selected));
-            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatFridays, r => r.Selected, (bool selected) => UpdateDayColor(_repeatFriday, selected));
-            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatSaturdays, r => r.Selected, (bool selected) => UpdateDayColor(_repeatSaturday, selected));
-            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatSundays, r => r.Selected, (bool selected) => UpdateDayColor(_repeatSunday, selected));
+            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatMondays, r => r.Selected, (bool selected) => UpdateRepeatDay(_repeatMonday, DayOfWeek.Monday, selected));
+            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatTuesdays, r => r.Selected, (bool selected) => UpdateRepeatDay(_repeatTuesday, DayOfWeek.Tuesday, selected));
+            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatWednesdays, r => r.Selected, (bool selected) => UpdateRepeatDay(_repeatWednesday, DayOfWeek.Wednesday, selected));
+            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatThursdays, r => r.Selected, (bool selected) => UpdateRepeatDay(_repeatThursday, DayOfWeek.Thursday, selected));
+            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatFridays, r => r.Selected, (bool selected) => UpdateRepeatDay(_repeatFriday, DayOfWeek.Friday, selected));
+            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatSaturdays, r => r.Selected, (bool selected) => UpdateRepeatDay(_repeatSaturday, DayOfWeek.Saturday, selected));
+            Bindings.OneWayBind(ViewModel.RepeatDays.RepeatSundays, r => r.Selected, (bool selected) => UpdateRepeatDay(_repeatSunday, DayOfWeek.Sunday, selected));
+        }
+
+        /// <summary>
+        /// Gives every weekday abbreviation in the repeat row its localized text and its tap
+        /// handler. Called once from OnCreate: attaching the handlers on every resume would stack
+        /// them, and two handlers on one view would toggle the day twice per tap.
+        /// </summary>
+        private void SetupRepeatDays()
+        {
+            SetupRepeatDay(_repeatMonday, DayOfWeek.Monday, AppResources.SettingsAbrevMonday);
+            SetupRepeatDay(_repeatTuesday, DayOfWeek.Tuesday, AppResources.SettingsAbrevTuesday);
+            SetupRepeatDay(_repeatWednesday, DayOfWeek.Wednesday, AppResources.SettingsAbrevWednesday);
+            SetupRepeatDay(_repeatThursday, DayOfWeek.Thursday, AppResources.SettingsAbrevThursday);
+            SetupRepeatDay(_repeatFriday, DayOfWeek.Friday, AppResources.SettingsAbrevFriday);
+            SetupRepeatDay(_repeatSaturday, DayOfWeek.Saturday, AppResources.SettingsAbrevSaturday);
+            SetupRepeatDay(_repeatSunday, DayOfWeek.Sunday, AppResources.SettingsAbrevSunday);
+        }
+
+        /// <summary>
+        /// Labels one weekday view and lets a tap on it toggle its day. The view consumes the tap,
+        /// so the day picker behind the surrounding row does not open as well.
+        /// </summary>
+        private void SetupRepeatDay(TextView dayTextView, DayOfWeek day, string abbreviation)
+        {
+            dayTextView.Text = abbreviation;
+            dayTextView.Click += (_, __) => ToggleRepeatDay(day);
+        }
+
+        /// <summary>
+        /// Flips the Selected flag of one day. The binding on that flag repaints the abbreviation,
+        /// so nothing is drawn here.
+        /// </summary>
+        private void ToggleRepeatDay(DayOfWeek day)
+        {
+            var model = ViewModel.RepeatDays.AllStarting(day).First();
+
+            model.Selected = !model.Selected;
         }
 
 	    /// <summary>
 	    /// Colors a weekday abbreviation green when the day is selected and in the main text color
-	    /// otherwise, so the repeat row shows the chosen days without any extra text.
+	    /// otherwise, so the repeat row shows the chosen days without any extra text. Screen readers
+	    /// get the full day name and the selected state, since neither follows from the color.
 	    /// </summary>
-	    private void UpdateDayColor(TextView dayTextView, bool isSelected)
+	    private void UpdateRepeatDay(TextView dayTextView, DayOfWeek day, bool isSelected)
 	    {
+            dayTextView.ContentDescription = ViewModel.RepeatDays.AllStarting(day).First().Name;
+            dayTextView.Selected = isSelected;
+
             var selectedColor = (isSelected) ? AppColors.GreenHighlightColor.ToNative() : AppColors.MainTextColor.ToNative();
 
 		    dayTextView.SetTextColor(selectedColor);
@@ -269,26 +308,31 @@
         }
 
         /// <summary>
-        /// Each checkbox change is written at once to the matching day model, so Save has nothing
-        /// left to do. A snapshot of the Selected flags is taken first so that Cancel can undo
-        /// them.
+        /// Opens the day picker on a private copy of the Selected flags. Ticks change only that
+        /// copy and the day models are written when Save is pressed, so every other way out of
+        /// the dialog, the back button included, leaves the chosen days as they were.
         /// </summary>
         private void SelectRepeat()
         {
             // The names, checked states and callback index all come from this one list, so
-            // args.Which points at the same day the user tapped. For example, ticking the item at
-            // index 2 sets days[2].Selected to true.
+            // args.Which points at the same day the user tapped.
             var days = ViewModel.RepeatDays.AllStarting(DayOfWeek.Sunday).ToList();
-            // Copies the flags before the dialog opens. If the user ticks index 2 and then presses
-            // Cancel, the Zip pairs days[2] with original[2] and puts back its earlier value.
-            var original = days.Select(d => d.Selected).ToList();
+            // Holds the ticks while the dialog is open. For example, ticking the item at index 2
+            // sets picked[2] to true, and days[2].Selected follows only on Save.
+            var picked = days.Select(d => d.Selected).ToArray();
 
             new AlertDialog.Builder(new ContextThemeWrapper(this, DialogTheme))
                 .SetTitle(AppResources.SettingsRemindersPickDays)
-                .SetMultiChoiceItems(days.Select(d => d.Name).ToArray(), days.Select(d => d.Selected).ToArray(), (_, args) => days[args.Which].Selected = args.IsChecked)
+                .SetMultiChoiceItems(days.Select(d => d.Name).ToArray(), picked, (_, args) => picked[args.Which] = args.IsChecked)
                 .SetCancelable(true)
-                .SetNegativeButton(AppResources.AddMenuCancel, (_, __) => { days.Zip(original, (model, b) => new { Day = model, WasSelected = b }).ToList().ForEach(x => x.Day.Selected = x.WasSelected); })
-                .SetPositiveButton(AppResources.AddMenuSave, (_, __) => { })
+                .SetNegativeButton(AppResources.AddMenuCancel, (_, __) => { })
+                .SetPositiveButton(AppResources.AddMenuSave, (_, __) =>
+                    {
+                        for (var i = 0; i < days.Count; i++)
+                        {
+                            days[i].Selected = picked[i];
+                        }
+                    })
                 .Create()
                 .Show();
         }
